The pager and `Variable` sit on hot paths: pages are loaded again and again while a list scrolls, and a `Variable` may be fed the same value many times in a row. The current tests only check what comes out. They do not check that the pager asks its loader for no more items than the capacity leaves, that it closes once a capacity is filled by whole pages, or that a long run of repeated values reaches subscribers only once per change. The tests should pin these down, so that a change bringing back wasted loads or emissions fails.

The test file checks a handful of helpers from the core library. Two of them matter for speed in a running app. The first is `SingleThreadPager`, which is driven every time a list needs its next page. The second is `Variable`, whose `OnNextIfChanged` exists so that pushing the same state over and over costs nothing downstream. The present tests prove that both give correct results. They do not prove that either avoids redundant work, which is the property that makes them cheap on a hot path.

Look at the pager test. It sets a capacity of 25 and a page size of 10, then calls `LoadNextPage` three times with a loader that returns `Enumerable.Range(p.PageNumber * 10, p.TakeItems)`. It asserts page sizes 10, 10 and 5. Because the loader builds exactly `p.TakeItems` items, those sizes mirror what the pager requested. They cannot tell a pager that asks for 5 on the last page apart from one that asks for a full 10 and then trims the result. The second case means the backing service is asked for data that is thrown away on every final page. I want the test to record the `TakeItems` each request carries and assert that it is 10, 10, 5. For the capacity of 25, that is exactly what the present results already imply when the pager behaves well.

Recording the requests means the loader lambda needs a body instead of an expression. It adds `p.TakeItems` to a list and then returns the same `Observable.Return(...)` as before. The results it produces stay identical, so the existing assertions keep their meaning: counts 10, 10, 5, `pages[2].Item1[0]` equal to 20, `CanLoadNextPage` false and `LoadedItems` 25. The loader may run on the pager's own thread. The list is only read after `await results`, by which point all three loaders have returned, so reading it there is safe.

The existing case leaves one gap: a capacity that is an exact multiple of the page size. With 25 the last page is short, so a pager that closes on a short page passes even if it never compares loaded items against capacity. With a capacity of 20 both pages come back full, and a pager that only stops on a short page would still report that it can load more. The next scroll would then fire a third request that can only return nothing. I am adding a case with capacity 20 and two `LoadNextPage` calls. It expects requests of 10 and 10, a second page starting at 10 (page number 1 times 10), `CanLoadNextPage.Value` false and `LoadedItems` 20. That mirrors the assertions of the existing pager test. It uses the same `Take(n).ToList().Timeout(...)` construction, subscribed before any load, so no page can be missed and a missing page fails after ten seconds instead of hanging.

I considered having this new case call `LoadNextPage` a third time and assert that the loader is not invoked. That would test the guard more directly. However, nothing in this file shows what `LoadNextPage` does when `CanLoadNextPage` is false: it might ignore the call, queue it, or emit an empty result. Pinning one of those would assert behaviour I can only guess at. `CanLoadNextPage` is what callers probably consult before they ask for more, so asserting that it turns false at exactly 20 is the honest and sufficient check.

For `Variable`, the existing test calls `OnNextIfChanged` once with an equal value and once with a different one. That proves the comparison exists, but not that it holds across a long run, which is how the method is used when a source keeps re-announcing unchanged state. I am adding a case that starts a variable at 0, subscribes, and then feeds it `i / 100` for `i` from 0 to 999. Each value from 0 to 9 therefore arrives a hundred times in a row.

Here is what that input gives. The subscription replays the current value, so `seen` starts as [0]. The first hundred calls pass 0, which equals the current value, and all are dropped. The call at `i = 100` passes 1 and is pushed, and the next ninety-nine are dropped. This continues up to 9, so `seen` ends as 0 through 9, ten items from a thousand calls. If `OnNextIfChanged` compared against the wrong value, for example the value before the last push, or forwarded every call, the list would grow past ten entries and the assertion against `Enumerable.Range(0, 10)` would fail at once.

The test relies only on what the first `Variable` test already establishes: the replay of the current value on subscribe, and the equality check in `OnNextIfChanged`. It does not depend on timing, because the pushes happen synchronously on the calling thread, as the existing test already assumes when it reads `seen` straight after the calls.

No production code changes here. The new cases also use only what the file already calls: the `Variable` constructor and `OnNextIfChanged`, `PageParams.FromSize`, `SetCapacity`, `ResultsStream`, `LoadNextPage`, `CanLoadNextPage` and `LoadedItems`, plus LINQ and Rx operators that are already in use. No new imports are needed.

The header comment lists what the file covers, so it has to mention the request sizes, the exact-multiple capacity and the long run of repeats. Otherwise it would undersell the file.

@@ -1,6 +1,7 @@
 /*
- * Unit tests for PlatformSDK.Core helpers: Variable's replay and change filtering,
- * SingleThreadPager's page sizes against a capacity, email domain extraction, dummy email
+ * Unit tests for PlatformSDK.Core helpers: Variable's replay and change filtering, including a
+ * long run of repeated values, SingleThreadPager's requested and returned page sizes against a
+ * capacity (short last page and exact multiple), email domain extraction, dummy email
  * generation and RealmWrapperImp's single-instance saving. Each test stands alone, and the Realm
  * test writes to a file whose name is new on every run.
  */
@@ -37,6 +38,21 @@
     }
 
     [Fact]
+    public void Variable_pushes_only_the_changes_in_a_long_run_of_repeats()
+    {
+        // Each value arrives 100 times in a row; only its first arrival differs from the current
+        // value, so the subscriber sees the replayed 0 and then one item per new value.
+        var variable = new Variable<int>(0);
+        var seen = new List<int>();
+        using var _ = variable.Subscribe(seen.Add);
+
+        for (var i = 0; i < 1000; i++)
+            variable.OnNextIfChanged(i / 100);
+
+        Assert.Equal(Enumerable.Range(0, 10), seen);
+    }
+
+    [Fact]
     public async Task Pager_asks_for_each_page_and_a_short_last_page()
     {
         using var pager = new SingleThreadPager<int>(PageParams.FromSize(0, 10));
@@ -45,14 +61,46 @@
         // completes after the third page, and Timeout stops a hang if fewer arrive.
         var results = pager.ResultsStream.Take(3).ToList().Timeout(TimeSpan.FromSeconds(10)).ToTask();
 
+        // The requested sizes are recorded so the last request is shown to ask for only what the
+        // capacity leaves, not a full page that is trimmed afterwards.
+        var requested = new List<int>();
         for (var i = 0; i < 3; i++)
-            pager.LoadNextPage(p => Observable.Return(Enumerable.Range(p.PageNumber * 10, p.TakeItems).ToList()));
+            pager.LoadNextPage(p =>
+            {
+                requested.Add(p.TakeItems);
+                return Observable.Return(Enumerable.Range(p.PageNumber * 10, p.TakeItems).ToList());
+            });
 
         var pages = await results;
+        Assert.Equal(new[] { 10, 10, 5 }, requested);
         Assert.Equal(new[] { 10, 10, 5 }, pages.Select(r => r.Item1.Count));
         Assert.Equal(20, pages[2].Item1[0]);
         Assert.False(pager.CanLoadNextPage.Value);
         Assert.Equal(25, pager.LoadedItems);
+    }
+
+    [Fact]
+    public async Task Pager_stops_at_a_capacity_that_fills_whole_pages()
+    {
+        // 20 items fill exactly two pages of 10, so the second page must already close the pager
+        // rather than leave room for a third request that could only come back empty.
+        using var pager = new SingleThreadPager<int>(PageParams.FromSize(0, 10));
+        pager.SetCapacity(20);
+        var results = pager.ResultsStream.Take(2).ToList().Timeout(TimeSpan.FromSeconds(10)).ToTask();
+
+        var requested = new List<int>();
+        for (var i = 0; i < 2; i++)
+            pager.LoadNextPage(p =>
+            {
+                requested.Add(p.TakeItems);
+                return Observable.Return(Enumerable.Range(p.PageNumber * 10, p.TakeItems).ToList());
+            });
+
+        var pages = await results;
+        Assert.Equal(new[] { 10, 10 }, requested);
+        Assert.Equal(10, pages[1].Item1[0]);
+        Assert.False(pager.CanLoadNextPage.Value);
+        Assert.Equal(20, pager.LoadedItems);
     }
 
     [Fact]
